Several of the player's derived figures go wrong at the edges of their ranges. The coin and diamond limit checks can report that a huge amount fits when it does not, the loss count jumps to billions whenever wins are ahead of combats, and the experience percentage can read 100 before the level is filled. These figures drive mail rewards, titles and the experience display, so they must hold for every value. Losses should never go below zero, a level that needs no experience should read 100 percent, and ordinary values should keep today's results and limits.

Besides the three bonus properties, four members here work a figure out from stored numbers instead of handing a stored number back: ExpPercent, LoseCount, IsOverCoinMax and IsOverDiamondMax. All four are right for everyday values, and all four rely on arithmetic that quietly stops being right near the ends of its type. I treat this as one problem, because the cause is the same each time: the sum, difference or quotient is taken first and trusted afterwards.

The diamond check is the clearest case. It adds iNum to the stored Diamond and compares the sum with 999999999u. Both operands are uint, so the sum is a uint too, and C# wraps it silently unless the build turns on checked arithmetic, which I assume it does not. With 500 diamonds and an iNum of 4,294,967,000 the true total is 4,294,967,500, but the uint sum comes out as 204. That is below the cap, so the method answers false, meaning the amount fits.

The coin check has the same shape in ulong. It takes a far larger number to trip it, but the parameter type allows one: Coin at 99,999,999,990 plus 18,446,744,073,709,551,615 wraps to 99,999,999,989, and the answer is false again. MailItem calls both methods with the amounts a mail carries, so a wrong false here says that a reward can be taken when it cannot. Amounts that large are probably rare, but a limit check exists for exactly the amounts that should not get through.

For diamonds alone I could cast to ulong before adding. That does not help coins, which are already ulong, and it would leave two checks that look alike but are safe for different reasons. Comparing the amount with the room left under the cap works for both. If the balance is already above the cap the answer is true, and otherwise the amount is over when it exceeds the cap minus the balance. That subtraction cannot go below zero, because the first test has ruled it out.

This keeps the strict greater-than rule. Coin at 99,999,999,990 plus 10 gives true today, and with the new comparison the room is 9, 10 is greater than 9, and the answer is still true. Adding 9 lands exactly on the cap and stays false. A balance that is somehow above the cap already answers true today even when iNum is zero, and the early test preserves that. In the diamond example the room is 999,999,499, which 4,294,967,000 clearly exceeds, so the answer becomes true.

Since both checks then need the same two steps, I put them in one private static helper, IsOverMax, taking ulong values. Diamonds widen to ulong implicitly, so one body serves both currencies. The caps become two private constants, CoinMax and DiamondMax, with the values the literals have now. The public signatures stay as they are, so the calls in MailItem need no change.

LoseCount is the second form of the problem. It returns CombatCount minus WinsCount in uint, and the comment beside it admits that it expects wins never to exceed combats. Nothing enforces that. CombatCount and WinsCount are set through separate properties, so any code that records a win before it records the combat passes through a state where wins are ahead. With 7 combats and 8 wins the present line returns 4,294,967,295.

That matters because UI_023 compares LoseCount with a title's AchieveCount using greater-or-equal. A count in the billions satisfies practically any threshold, so a moment of disorder between two writes could make a title for losses look earned. With the new guard, 7 combats and 8 wins give 0, while 10 combats and 7 wins still give 3. Equal counts give 0 both before and after.

I considered having the WinsCount setter push CombatCount up, or refuse a value that is too high. Either would change stored figures that presumably come from the server, and would make the result depend on the order of assignment. Handling it where the difference is read leaves both stored counts alone, and the right figure appears as soon as the second write lands.

ExpPercent is the third form. It casts Exp and NeedExp to float, divides, multiplies by 100 and floors. A float keeps only about seven significant digits, so large totals are rounded before the division happens. With Exp at 99,999,999 and NeedExp at 100,000,000 the Exp side rounds up to 100,000,000, the quotient is 1, and the property reports 100 although one point is missing. UI_Title_Info takes this value as its experience figure, so the level would look complete too soon.

Whole-number arithmetic removes the rounding. Exp widens to ulong, is multiplied by 100 and then divided by NeedExp, which truncates just as the floor did for positive values. The largest uint times 100 is far inside the range of ulong, so the product cannot wrap. The example gives 9,999,999,900 divided by 100,000,000, which is 99, and Exp 250 with NeedExp 1000 still gives 25. Switching to double would also cure the large values, but multiplying a fraction by 100 can still land just under a whole percent, and exact integers have no such case.

Integer division brings one hazard that the float version does not have: a zero NeedExp would throw. Today that row gives infinity, or not-a-number when Exp is zero as well, and turning either into an int yields nothing meaningful. A level that asks for nothing has nothing left to fill, so 100 is the sensible reading. I do not know whether such a row exists in the level table, but a top level is a likely place for one. Percentages over 100 still pass through, since today's lines do not cap them, and only a quotient too large for an int is held at int.MaxValue. I convert NeedExp to ulong explicitly so that the division does not depend on how its field is declared.

The guard in ExpPercent for missing login data remains, and the two limit checks still need _loginData to be set, which the header comment already says. I add a sentence there to record that these four figures hold at the edges of their ranges, and I rewrite the comment in LoseCount, because the assumption it describes is no longer needed. The using line for UnityEngine can stay, as it does no harm even though the floor call goes.

Tests should pin the boundaries rather than typical values. For each currency that means an amount landing exactly on the cap, one more than that, a balance already over it with nothing added, and the maximum value of the parameter type. For LoseCount I want wins below, equal to and above combats. For the percentage I want 99,999,999 of 100,000,000, an exactly filled level, Exp beyond NeedExp, and a zero NeedExp, with 250 of 1000 kept as the ordinary case.

@@ -5,6 +5,8 @@
  * CardID, every setter and both max checks dereference _loginData and need Update first. The three
  * bonus properties turn skill effects, counted in tenths of a percent, into percentages around
  * 100, reading the skill tree through PlayerControl.CurrentControl rather than this instance.
+ * ExpPercent, LoseCount and both max checks use whole-number arithmetic that neither wraps nor
+ * drops digits, so they hold at the edges of their ranges as well.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,14 @@
     /// Shared backing record; setters write into the very object last passed to Update.
     /// </summary>
     private PlayerLoginData _loginData;
+    /// <summary>
+    /// Most coins a player may hold; a balance exactly at this figure is still allowed.
+    /// </summary>
+    private const ulong CoinMax = 99999999999ul;
+    /// <summary>
+    /// Most diamonds a player may hold, under the same rule as CoinMax.
+    /// </summary>
+    private const uint DiamondMax = 999999999u;
     public byte ServerNo;//伺服器
     public byte ServerFlow;//伺服器twFlow
     public List<MailData> m_MailDataList = new List<MailData>();
@@ -98,10 +108,9 @@
         get
         {
             if (_loginData == null) return 0;
-            // Exp is divided by NeedExp from the R_Level row keyed by Lv, then floored to a whole
-            // percent: Exp 250 with NeedExp 1000 gives 0.25, so 25.
-            float percent = (float)Exp / (float)TableData.GetData<R_Level>(Lv).NeedExp;
-            return Mathf.FloorToInt(percent * 100f);
+            // Exp is measured against NeedExp from the R_Level row keyed by Lv, as a whole percent
+            // rounded down: Exp 250 with NeedExp 1000 gives 25.
+            return WholePercent(Exp, (ulong)TableData.GetData<R_Level>(Lv).NeedExp);
         }
     }
     public uint PocketMoney
@@ -196,8 +205,10 @@
         get
         {
             if (_loginData == null) return 0;
-            // Derived in uint arithmetic, so it expects WinsCount never above CombatCount: 10
-            // combats and 7 wins give 3.
+            // The two counts are set separately, so wins can be ahead of combats for a while. The
+            // uint difference would then wrap to billions; no losses is the honest answer.
+            if (_loginData.WinsCount >= _loginData.CombatCount) return 0;
+            // 10 combats and 7 wins give 3.
             return _loginData.CombatCount - _loginData.WinsCount;
         }
     }
@@ -302,24 +313,22 @@
             _loginData.DepositBonus = value;
         }
     }
+    /// <summary>
+    /// True when adding iNum coins would take the player past CoinMax, however large iNum is.
+    /// </summary>
     public bool IsOverCoinMax(ulong iNum)
     {
-        // True when the sum would pass 99,999,999,999: Coin 99,999,999,990 plus 10 gives
-        // 100,000,000,000, so true; a sum exactly at the cap is allowed.
-        if (_loginData.Coin + iNum > 99999999999ul)
-        {
-            return true;
-        }
-        return false;
-    }
+        // Coin 99,999,999,990 plus 10 gives 100,000,000,000, so true; plus 9 lands exactly on the
+        // cap, which is allowed.
+        return IsOverMax(_loginData.Coin, iNum, CoinMax);
+    }
+    /// <summary>
+    /// True when adding iNum diamonds would take the player past DiamondMax, however large iNum is.
+    /// </summary>
     public bool IsOverDiamondMax(uint iNum)
     {
-        // Cap is 999,999,999 diamonds, checked with the same strict greater-than rule as coins.
-        if (_loginData.Diamond + iNum > 999999999u)
-        {
-            return true;
-        }
-        return false;
+        // Same strict greater-than rule as coins; the uint figures widen to ulong on the way in.
+        return IsOverMax(_loginData.Diamond, iNum, DiamondMax);
     }
     public void Update(PlayerLoginData data)
     {
@@ -350,5 +359,33 @@
         get { return Skill; }
     }
 
+    /// <summary>
+    /// Whole percent of iNeed that iValue makes up, rounded down. Results above 100 are passed on
+    /// as they are.
+    /// </summary>
+    private static int WholePercent(uint iValue, ulong iNeed)
+    {
+        // A level that needs no experience has nothing left to fill.
+        if (iNeed == 0) return 100;
+        // Widened before multiplying: the largest uint times 100 still fits a ulong. Floats would
+        // round 99,999,999 up to 100,000,000 and show a full level one point early.
+        ulong iPercent = (ulong)iValue * 100ul / iNeed;
+        if (iPercent > (ulong)int.MaxValue) return int.MaxValue;
+        return (int)iPercent;
+    }
+
+    /// <summary>
+    /// True when iNow plus iAdd would be greater than iMax. The sum itself is never formed, since
+    /// it could wrap round to a small number and pass the check.
+    /// </summary>
+    private static bool IsOverMax(ulong iNow, ulong iAdd, ulong iMax)
+    {
+        // Already past the cap, so even adding nothing is over; this also keeps the subtraction
+        // below from wrapping.
+        if (iNow > iMax) return true;
+        // Over only when the amount is greater than the room that is left.
+        return iAdd > iMax - iNow;
+    }
+
 
 }
